Converting a Services80 person back to the service model always produces a brand new person. Whatever the Services80 model does not carry is therefore lost, and a caller that has already loaded the person has to copy values over by hand to keep it. We want callers to be able to bring an incoming Services80 person onto a service person they already hold, keeping everything Services80 does not cover, and to do the same for arrays, with persons paired by PersonId. The existing conversions must keep giving what they give today.

FromServices80 for a single person returns null for a null source. Otherwise it creates a ZenreTix.CRM.Services.Person in an object initializer, fills in the members it knows, passes source and destination to CustomConverters.FromServices80 and returns the result. The destination is a local that the method creates itself, so a caller has no way to supply one.

That is fine when the caller only wants to read what came in. It is awkward when the caller already holds the service person and wants to update it. Any member of the service model that the initializer does not name, and that the custom hook does not fill, comes out at its default. The service model is probably wider than the older SOAP model, so there are probably such members, although I should check which ones they are before describing the effect to anyone. The loss is silent either way, because nothing in the returned object says which values were mapped and which were simply never set.

Take a loaded person with PersonId 42, Title "Clerk" and some extra member that Services80 has no counterpart for, holding the value 5. The incoming Services80 person has PersonId 42 and Title "Manager". Today the conversion gives a separate object with PersonId 42, Title "Manager" and the extra member at its default, unless the hook happens to set it. The 5 exists only on the loaded object, which the converter never sees. The caller must then copy some thirty members itself, which is the very list this class is there to own.

With the new method, ApplyFromServices80, the caller passes the loaded person as the destination. The same object comes back with Title "Manager", PersonId 42 and the extra member still at 5, provided the hook leaves it alone. If the destination is null, the method creates a new person and fills it, which is exactly the present conversion.

The main design question is where the member list lives. An object initializer can only fill an object it is creating, so it cannot serve an existing one. I could leave it in place and write a second list of assignments beside it, but then every new member would have to be added twice, and forgetting one would produce a difference between converting and applying that nobody notices. So the list becomes plain assignments on destination, and FromServices80 becomes a call to ApplyFromServices80 with null. One list then serves both, and the members keep their order.

Another route would be to convert first and afterwards copy the leftovers from the loaded person into the new one. That puts knowledge of the uncovered members into this class, and it goes stale as soon as the service model gains a member. Writing the covered members onto the loaded object needs no such knowledge, and it also preserves object identity for anyone else holding a reference to that person.

I give the method its own name instead of overloading FromServices80 with a second parameter. CustomConverters already has a FromServices80 taking source and destination, and if that one is declared as an extension method, an identically shaped extension here could make some call elsewhere ambiguous. A distinct name avoids the question, and it also tells the reader at the call site that an existing object is about to be modified.

Null handling needs a decision. A null source returns null, as it does now, and the check runs before anything is written, so a supplied destination stays untouched. I considered returning the destination instead, but a caller assigning the result should see that no person came in, just as the plain conversion shows it. The summary on the method says this explicitly, because either reading would be reasonable.

Null members inside a non-null source are a different matter. If the incoming MobilePhone is null, the existing MobilePhone becomes null. The converter cannot tell a value the client cleared from one it never sent, and guessing would make it impossible to clear a field. Position follows the same rule: the result of CommonCustomConverters.FromServices80 replaces the old Position as a whole and is not merged into it. Because that conversion comes first among the assignments, an exception thrown there leaves the supplied person unchanged.

The custom hook deserves attention. Until now CustomConverters.FromServices80 has received a destination this method had just built. Through the new path it can receive one that already holds data. If the hook only assigns, that is harmless, but if it appends to something it could double entries up. I still have to check that, and I put a short comment at the call so the next person who changes the hook knows about it.

For arrays, the result keeps following the source: slot i belongs to source[i]. The caller additionally passes the persons it already holds, and each incoming person is applied to the one with the same PersonId, or converted to a new one when there is no match. Pairing by position would be simpler, but it would write one person's data onto another as soon as a client reorders or drops an entry. With incoming ids 42, 0 and 7 and held ids 7, 42 and 9, the current conversion gives three new objects. The new method gives the held 42, a new person and the held 7, while the held 9 is neither changed nor included.

A PersonId of 0 never matches. It is the value of an id nobody has set, so two incoming persons without an id must not both land on one held person that also lacks one. Null entries on either side are tolerated: a null incoming element yields null, and null held entries are skipped in the search. If the same non-zero id comes in twice, both slots refer to the same held object and the later values win, which seems the natural reading of two updates to one person. The search is linear for each element, which is adequate for arrays of this kind, and a dictionary would need its own rule for duplicate held ids.

Existing callers see no difference. UserConverter calls PersonConverter.FromServices80(source.Person) and still gets either null or a new person with the same members set in the same order. Moving the user conversion over to the new path is a separate decision, since it would need the loaded user at hand. The opposite direction stays as it is, because an outgoing SOAP person has no earlier state worth preserving. The header comment does need correcting, since it says every single-object method builds a new destination in an initializer.

Tests should pin down that applying returns the same reference that was passed in, that a service member outside the mapping survives, that a null incoming value clears the old one, and that a null source leaves the destination alone. One test should compare FromServices80 with applying to null, member by member. For arrays, the 42, 0, 7 example covers reordering, the missing id and the untouched leftover in a single case, and a null held array should behave like the plain array conversion.

@@ -1,7 +1,8 @@
 /*
  * Translates person records between the CRM service model and the Services80 SOAP model, in both
- * directions, for single objects or arrays. Each single-object method builds a new destination in
- * an object initializer. It copies most members straight across, sends Position through
+ * directions, for single objects or arrays. Converting to Services80 always builds a new object.
+ * Converting back does so too, unless ApplyFromServices80 is given a service person to update in
+ * place. Each conversion copies most members straight across, sends Position through
  * CommonCustomConverters, then hands the source and the finished destination to CustomConverters
  * before returning. The array methods call the single-object methods element by element, so null
  * handling and the custom step apply to every item. UserConverter reaches this class when it
@@ -80,52 +81,63 @@
     /// </summary>
     public static ZenreTix.CRM.Services.Person FromServices80(this Netserver.Soap.Services80.User.Person source)
     {
-    	if (source == null)
-    	{
-    		return null;
-    	}
-    
-    	ZenreTix.CRM.Services.Person destination = new ()
-    	{
-    		    Position = CommonCustomConverters.FromServices80(source.Position),
-    
-    		PersonId = source.PersonId,
-    		Mrmrs = source.Mrmrs,
-    		Firstname = source.Firstname,
-    		Lastname = source.Lastname,
-    		MiddleName = source.MiddleName,
-    		Title = source.Title,
-    		Description = source.Description,
-    		Email = source.Email,
-    		FullName = source.FullName,
-    		DirectPhone = source.DirectPhone,
-    		FormalName = source.FormalName,
-    		CountryId = source.CountryId,
-    		ContactId = source.ContactId,
-    		ContactName = source.ContactName,
-    		Retired = source.Retired,
-    		Rank = source.Rank,
-    		ActiveInterests = source.ActiveInterests,
-    		ContactDepartment = source.ContactDepartment,
-    		ContactCountryId = source.ContactCountryId,
-    		ContactOrgNr = source.ContactOrgNr,
-    		FaxPhone = source.FaxPhone,
-    		MobilePhone = source.MobilePhone,
-    		ContactPhone = source.ContactPhone,
-    		AssociateName = source.AssociateName,
-    		AssociateId = source.AssociateId,
-    		UsePersonAddress = source.UsePersonAddress,
-    		ContactFax = source.ContactFax,
-    		Kanafname = source.Kanafname,
-    		Kanalname = source.Kanalname,
-    		Post1 = source.Post1,
-    		Post2 = source.Post2,
-    		Post3 = source.Post3,
-    		EmailName = source.EmailName,
-    		ContactFullName = source.ContactFullName,
-    		ActiveErpLinks = source.ActiveErpLinks
-    	};
-    
+    	return source.ApplyFromServices80(null);
+    }
+    
+    /// <summary>
+    /// Writes the mapped members onto an existing service person and returns that same object, so
+    /// members without a Services80 counterpart keep their values. Null members in the source
+    /// overwrite too, and Position is replaced as a whole. A null destination gives a new person.
+    /// A null source returns null and leaves the destination untouched.
+    /// </summary>
+    public static ZenreTix.CRM.Services.Person ApplyFromServices80(this Netserver.Soap.Services80.User.Person source, ZenreTix.CRM.Services.Person destination)
+    {
+    	if (source == null)
+    	{
+    		return null;
+    	}
+    
+    	destination ??= new ();
+    
+    	destination.Position = CommonCustomConverters.FromServices80(source.Position);
+    
+    	destination.PersonId = source.PersonId;
+    	destination.Mrmrs = source.Mrmrs;
+    	destination.Firstname = source.Firstname;
+    	destination.Lastname = source.Lastname;
+    	destination.MiddleName = source.MiddleName;
+    	destination.Title = source.Title;
+    	destination.Description = source.Description;
+    	destination.Email = source.Email;
+    	destination.FullName = source.FullName;
+    	destination.DirectPhone = source.DirectPhone;
+    	destination.FormalName = source.FormalName;
+    	destination.CountryId = source.CountryId;
+    	destination.ContactId = source.ContactId;
+    	destination.ContactName = source.ContactName;
+    	destination.Retired = source.Retired;
+    	destination.Rank = source.Rank;
+    	destination.ActiveInterests = source.ActiveInterests;
+    	destination.ContactDepartment = source.ContactDepartment;
+    	destination.ContactCountryId = source.ContactCountryId;
+    	destination.ContactOrgNr = source.ContactOrgNr;
+    	destination.FaxPhone = source.FaxPhone;
+    	destination.MobilePhone = source.MobilePhone;
+    	destination.ContactPhone = source.ContactPhone;
+    	destination.AssociateName = source.AssociateName;
+    	destination.AssociateId = source.AssociateId;
+    	destination.UsePersonAddress = source.UsePersonAddress;
+    	destination.ContactFax = source.ContactFax;
+    	destination.Kanafname = source.Kanafname;
+    	destination.Kanalname = source.Kanalname;
+    	destination.Post1 = source.Post1;
+    	destination.Post2 = source.Post2;
+    	destination.Post3 = source.Post3;
+    	destination.EmailName = source.EmailName;
+    	destination.ContactFullName = source.ContactFullName;
+    	destination.ActiveErpLinks = source.ActiveErpLinks;
+    
+    	// The custom step may receive a person that already held data, not only a newly built one.
     	CustomConverters.FromServices80(source, destination);
     
     	return destination;
@@ -159,6 +171,16 @@
     /// </summary>
     public static ZenreTix.CRM.Services.Person[] FromServices80(this Netserver.Soap.Services80.User.Person[] source)
     {
+    	return source.ApplyFromServices80(null);
+    }
+    
+    /// <summary>
+    /// Length and order follow the source. Each element is applied to the existing person with the
+    /// same PersonId, or converted to a new person when there is none. Existing persons that the
+    /// source does not mention are left unchanged and are not part of the result.
+    /// </summary>
+    public static ZenreTix.CRM.Services.Person[] ApplyFromServices80(this Netserver.Soap.Services80.User.Person[] source, ZenreTix.CRM.Services.Person[] existing)
+    {
     	if (source == null)
     	{
     		return null;
@@ -168,7 +190,14 @@
     
     	for (int i = 0; i < source.Length; i++)
     	{
-    		destination[i] = source[i].FromServices80();
+    		Netserver.Soap.Services80.User.Person item = source[i];
+    
+    		// A PersonId of 0 has not been set, so it never identifies an existing person.
+    		ZenreTix.CRM.Services.Person match = existing == null || item == null || item.PersonId == 0
+    			? null
+    			: System.Array.Find(existing, person => person != null && person.PersonId == item.PersonId);
+    
+    		destination[i] = item.ApplyFromServices80(match);
     	}
     
     	return destination;
